Reading Picture on a sample whose size fields and image bytes disagree fails with low-level errors. A zero width or height gives the generic "Parameter is not valid.", and too few image bytes give an index error partway through the copy, which also leaks a locked bitmap. The error should say what is wrong with the sample.

Picture only checks that ImageData is not null. It then builds a Width x Height 8-bit bitmap and copies Width bytes per row out of ImageData. Width and Height are ushorts filled from the device data, and ImageData is a separate array. Nothing checks that they agree. A zero dimension makes the Bitmap constructor throw ArgumentException with the GDI+ text "Parameter is not valid.". A short ImageData makes Marshal.Copy throw ArgumentOutOfRangeException on whichever row first runs past the end.

Take Width 160, Height 160 and a 20000-byte ImageData. Rows 0 to 124 copy, then row 125 asks for bytes from index 20000 and Marshal.Copy throws. The caller sees an argument error about startIndex, with nothing about the sample. The bitmap stays locked and is never disposed. After the change the same input throws InvalidOperationException before any bitmap exists: "Image data holds 20000 bytes, but a 160x160 sample needs 25600." With Width 0 the message says the 0x160 sample has no picture because width and height must not be zero.

I validate up front rather than catch and rethrow around the copy. That way the message can name the actual counts, and no GDI+ object is created for a sample that cannot become a picture. InvalidOperationException fits because the object's own state is wrong, not an argument. The byte count must be computed in long. Two ushorts multiply as int, and 65535 x 65535 would overflow and turn negative, which would slip past the check.

Even with the checks, the lock and copy can still fail in GDI+ or in the copy. So a catch around the copy calls UnlockBits, and the bitmap is disposed before the exception propagates, so a failed copy does not leave a handle behind. Valid samples behave exactly as before. The existing caller that saves Picture as a BMP still gets the same bitmap. ImageData longer than Width*Height is still accepted, as today. A test should cover three cases: a zero dimension, a short ImageData giving the new message, and a full-size sample still giving a bitmap of the right size. The new exception type needs a using for System.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -55,6 +56,19 @@
                     return null;
                 }
 
+                if (Width == 0 || Height == 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot build a picture from a {Width}x{Height} sample: width and height must not be zero.");
+                }
+
+                long needed = (long)Width * Height;
+                if (ImageData.Length < needed)
+                {
+                    throw new InvalidOperationException(
+                        $"Image data holds {ImageData.Length} bytes, but a {Width}x{Height} sample needs {needed}.");
+                }
+
                 var bitmap = new Bitmap(Width, Height, PixelFormat.Format8bppIndexed);
                 var palette = bitmap.Palette;
                 for (int i = 0; i < 256; i++)
@@ -65,9 +79,18 @@
 
                 // Bitmap rows are padded to a multiple of 4 bytes, so the image is copied row by row.
                 var data = bitmap.LockBits(new Rectangle(0, 0, Width, Height), ImageLockMode.WriteOnly, bitmap.PixelFormat);
-                for (int row = 0; row < Height; row++)
+                try
                 {
-                    Marshal.Copy(ImageData, row * Width, data.Scan0 + row * data.Stride, Width);
+                    for (int row = 0; row < Height; row++)
+                    {
+                        Marshal.Copy(ImageData, row * Width, data.Scan0 + row * data.Stride, Width);
+                    }
+                }
+                catch
+                {
+                    bitmap.UnlockBits(data);
+                    bitmap.Dispose();
+                    throw;
                 }
                 bitmap.UnlockBits(data);
                 return bitmap;
